Every new root category that the import creates gets the financial setup's default account numbers, and a derived import has no way to choose others. Ranges that book to different accounts therefore have to be corrected by hand after each import.

A derived import should be able to say, per external category, that the new category takes its account numbers from a root category that already exists for the same organizational unit. If such a category cannot be found, the import should stop with a clear message before anything is created. Imports that say nothing must behave as they do today.

The account numbers of a new root category come from one source today. The class comment says that every create or update first runs FillTarget, and FillTarget assigns categoryProps.SalesAccountNumber and its neighbours straight from _financialSetup. PersistNew then takes the record for the current OrganizationalUnitId and builds the create command. Nothing between those two steps asks the derived class whether this particular category should book elsewhere.

That is awkward because one set of defaults rarely suits every product range. It shows most in the used stock accounts: UsedAdditionStockAccountNumber is filled from DefaultAdditionStockAccountNumber, so a new category cannot even separate used from regular stock. The people who maintain the accounts probably already have a root category set up the right way, and what they want is for the new one to be like that.

So I let a derived import name an existing root category as the template. GetAccountTemplateIdentifier receives the external category and returns an identifier, or null by default. I considered a hook that hands over the account record for free editing, but then the numbers would be written into import code. Pointing at a category keeps them where they are already maintained. I also considered one fixed template for the whole import, but the source category is at hand anyway, and deciding per category covers the fixed case too.

An option on CategoriesImportOptions would be the other natural home. That type belongs to more than this import, though, and a choice that depends on the source category does not fit a plain setting well. A protected virtual method keeps the decision next to the matching rules that derived imports supply. MainCategoryImport derives from this class and needs no change: it inherits the null answer and keeps the setup's defaults.

The template values come from the list that GetDestinationList already fetches, so no further service call is needed. I cannot simply hold on to the fetched objects, however. FillTarget also runs for updates and overwrites the account numbers of the in-memory category with the setup's defaults. If the template is itself updated in the same run before the creates happen, a later read would find the defaults, and the template would silently have no effect.

For that reason RememberAccountNumbers copies the nine numbers into fresh ProductCategoryProps objects as soon as the list arrives. After that the order of updates and creates does not matter. The store is cleared on each fetch, so a repeated fetch reflects what the service returns at that moment and leaves nothing over from the previous one.

Take a setup whose default sales account is 4000 and whose default addition stock account is 7000, and a root category TOOLS that holds 4100 for sales and 7050 for used additions. Importing a new category DRILLS today gives it 4000 and 7000. With a derived import that returns TOOLS for DRILLS, FillTarget still writes 4000 and 7000 first, then CopyAccountNumbers replaces them, and the create command is built from 4100 and 7050.

If the derived import returns null or an empty string for DRILLS, no template is recorded for it, the copy is skipped, and the result is 4000 and 7000 as before. An import can mix both kinds in one list, because the lookup is made per item.

A template that cannot be found needs a deliberate answer. Falling back to the defaults would create a category that books to the wrong accounts with nothing to show for it. Recording the problem in the item's OperationResult would match how service failures are handled, but this is a mistake in the import's own setup, not a refusal by the service, and I would have to assume how the error type is constructed. I therefore throw an InvalidOperationException.

The timing of that exception matters as much as its type. ResolveAccountTemplates goes through the whole source list before the loop starts, collects every unresolved name and throws once. Suppose DRILLS names TOOLS, which exists, and SAWS names TOOL, which does not. The message lists 'TOOL' (for 'SAWS'), and DRILLS has not been created either. It also means the derived method is asked only once per item, so the check and the copy cannot disagree.

A category counts as a possible template only if it has an identifier and a filled record for OrganizationalUnitId. One without such a record has no numbers of its own for this unit, so naming it is treated like naming a category that does not exist, and the message says so. Root categories without an identifier are passed over, which matters because a null key would make the dictionary throw even for imports that use no template. If two roots share an identifier, the first one returned is used.

All nine numbers are copied together, including any the template leaves empty. Filling such gaps from the setup would give a mix that neither the template nor the setup describes. A category created in the same list cannot serve as a template, since only fetched categories are remembered, and the comment on the method says this. Whether the template is enabled is not looked at, so a disabled category can serve purely as a pattern, as long as the service returns it among the roots.

Updates stay out of this. FillTarget keeps its signature and its assignments, and the template is applied only in PersistNew. Moving existing categories to other accounts is a different decision with consequences for bookings already made, so it should not arrive as a side effect. One thing still has to be checked: OrganizationalUnitId must be set by the time the destination list is fetched. If it is not, templates fail loudly as missing and imports without templates are unaffected.

Tests should pin down four things. Without an override, the create command carries the setup's defaults. With a template, it carries all nine of the template's numbers, with a used stock number that differs from the regular one. An update of the template that runs before the creates does not alter what the new category gets. And an unknown template name on the second of two items throws with that name in the message, while the client receives no create call at all.

@@ -5,7 +5,9 @@
  * commands. Every create or update first runs FillTarget, which writes the financial setup's
  * default account numbers into the per-organizational-unit property record, so Init must run
  * before any persist call. Failures from the service are collected into OperationResult objects
- * rather than thrown.
+ * rather than thrown. A derived import can name an existing root category as account template, and
+ * a new category then takes that category's account numbers instead of the setup's defaults. A
+ * template that cannot be found is thrown as an error before any category is created.
  */
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Accounting.Web.ServiceClients;
@@ -26,6 +28,13 @@
         /// every account number, so it must be set before any create or update.
         /// </summary>
         private FinancialSetup _financialSetup;
+
+        /// <summary>
+        /// Copies of the account numbers that the fetched root categories hold for
+        /// OrganizationalUnitId, by category Identifier. Refilled by GetDestinationList.
+        /// </summary>
+        private readonly Dictionary<string, ProductCategoryProps> _rootAccountNumbers = new();
+
         protected BaseMainCategoryImport(ModelController modelController, CategoriesImportOptions importOptions) : base(modelController, importOptions)
         {
         }
@@ -50,13 +59,30 @@
         /// </summary>
         protected override IList<ProductCategory> GetDestinationList(HashSet<string> identifiersToFetch)
         {
-            return AppContainer.Resolve<IProductCategoryApiServiceClient>()
+            var rootCategories = AppContainer.Resolve<IProductCategoryApiServiceClient>()
                 .GetRootProductCategories(new GetRootProductCategoriesRequest()).UnwrapValue().ToList();
+
+            // Must happen before any update, because FillTarget overwrites the account numbers of
+            // these same in-memory categories.
+            RememberAccountNumbers(rootCategories);
+
+            return rootCategories;
         }
 
         protected override string GetDestinationIdentifier(ProductCategory dest)
         {
             return dest.Identifier;
+        }
+
+        /// <summary>
+        /// Identifier of the root category whose account numbers a new category takes over. Null
+        /// or empty, the default, keeps the financial setup's defaults. The named category must
+        /// already exist with a record for OrganizationalUnitId; one that is created by the same
+        /// import does not count. Only asked for new categories, not for updated ones.
+        /// </summary>
+        protected virtual string GetAccountTemplateIdentifier(ExternalCategory source)
+        {
+            return null;
         }
 
         protected override string GetSourceIdentifier(ExternalCategory src)
@@ -97,7 +123,8 @@
 
             // Each account is overwritten with the setup's default, replacing any existing
             // per-unit value; for example a category already holding its own sales account gets
-            // DefaultSalesAccountNumber.
+            // DefaultSalesAccountNumber. For a new category with an account template, PersistNew
+            // replaces these defaults afterwards.
             categoryProps.DiscountAccountNumber = _financialSetup.DefaultDiscountAccountNumber;
             categoryProps.SalesAccountNumber = _financialSetup.DefaultSalesAccountNumber;
             categoryProps.SalesAccountWithoutVatNumber = _financialSetup.DefaultSalesAccountWithoutVatNumber;
@@ -111,8 +138,81 @@
             categoryProps.UsedAdditionStockAccountNumber = _financialSetup.DefaultAdditionStockAccountNumber;
         }
 
+        private static void CopyAccountNumbers(ProductCategoryProps from, ProductCategoryProps to)
+        {
+            to.DiscountAccountNumber = from.DiscountAccountNumber;
+            to.SalesAccountNumber = from.SalesAccountNumber;
+            to.SalesAccountWithoutVatNumber = from.SalesAccountWithoutVatNumber;
+            to.CostOfSalesAccountNumber = from.CostOfSalesAccountNumber;
+            to.UsedSalesAccountNumber = from.UsedSalesAccountNumber;
+            to.SubstractionStockAccountNumber = from.SubstractionStockAccountNumber;
+            to.AdditionStockAccountNumber = from.AdditionStockAccountNumber;
+            to.UsedSubstractionStockAccountNumber = from.UsedSubstractionStockAccountNumber;
+            to.UsedAdditionStockAccountNumber = from.UsedAdditionStockAccountNumber;
+        }
+
+        private void RememberAccountNumbers(IList<ProductCategory> rootCategories)
+        {
+            _rootAccountNumbers.Clear();
+            foreach (var category in rootCategories)
+            {
+                var accountNumbers = category.OverridableProperties?
+                    .FirstOrDefault(it => it.OrganizationalUnitId == OrganizationalUnitId)?.Item;
+                if (accountNumbers == null || string.IsNullOrEmpty(category.Identifier))
+                {
+                    // nothing to copy for this unit, or no identifier to name the category by
+                    continue;
+                }
+
+                var copy = new ProductCategoryProps();
+                CopyAccountNumbers(accountNumbers, copy);
+                // The first category wins if several share an identifier.
+                _rootAccountNumbers.TryAdd(category.Identifier, copy);
+            }
+        }
+
+        /// <summary>
+        /// Finds the account numbers for every source item that names an account template. Items
+        /// without a template are left out of the result. Throws InvalidOperationException listing
+        /// all templates that cannot be found.
+        /// </summary>
+        private Dictionary<ExternalCategory, ProductCategoryProps> ResolveAccountTemplates(IList<ExternalCategory> source)
+        {
+            var templates = new Dictionary<ExternalCategory, ProductCategoryProps>();
+            var missing = new List<string>();
+            foreach (var item in source)
+            {
+                var templateIdentifier = GetAccountTemplateIdentifier(item);
+                if (string.IsNullOrEmpty(templateIdentifier))
+                {
+                    continue;
+                }
+
+                if (_rootAccountNumbers.TryGetValue(templateIdentifier, out var accountNumbers))
+                {
+                    templates[item] = accountNumbers;
+                }
+                else
+                {
+                    missing.Add($"'{templateIdentifier}' (for '{item.Identifier}')");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Account template categories do not exist or have no account numbers for the organizational unit: "
+                    + string.Join(", ", missing));
+            }
+
+            return templates;
+        }
+
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalCategory> source)
         {
+            // Resolved for the whole list up front, so a missing template stops the import before
+            // the first category is created.
+            var accountTemplates = ResolveAccountTemplates(source);
             var result = new Dictionary<string, OperationResult>();
             foreach (var item in source)
             {
@@ -127,8 +227,15 @@
                 // FillTarget has ensured a record for OrganizationalUnitId exists; Single throws
                 // if the category holds more than one for that unit.
                 var orgProps = destination.OverridableProperties.Single(it => it.OrganizationalUnitId == OrganizationalUnitId).Item;
-                // The used stock account numbers filled by FillTarget are sent with the create
-                // command.
+                // A template replaces all of FillTarget's defaults together, including numbers the
+                // template leaves empty.
+                if (accountTemplates.TryGetValue(item, out var accountTemplate))
+                {
+                    CopyAccountNumbers(accountTemplate, orgProps);
+                }
+
+                // The used stock account numbers, from FillTarget or the template, are sent with
+                // the create command.
                 var command = new CreateProductCategoryCommand()
                 {
                     Identifier = destination.Identifier,
